The static height estimate counts the pelvis-to-nose chain at full weight even when its joints are barely detected, and a poorly tracked chain skews the average. Callers should be able to set a minimum confidence below which a chain is left out. Today's results must stay unchanged by default.

GetHeightEstimation gets a length and a weight for three chains: pelvis to nose, the right leg and the left leg. The weight is the lowest joint confidence along the chain. The leg weights are used, because the two legs are blended into one confidence-weighted mean. pelvisToNoseWeight, however, is computed and then ignored. The nose estimate always takes half of the plain mean, however unreliable its joints are. A chain with one badly placed joint can pull the result far off, and the caller has no way to stop it.

I want an optional `minConfidence` parameter on the static method, with a default of 0.0. The existing callers pass only a pose and a scale, so they still compile. A chain whose weight is below the threshold is left out of the average. For the legs I filter per leg: a leg below the threshold counts with weight 0 in the blend, and the leg estimate is dropped only when both legs fall below it. The estimates go into a List<double> instead of a fixed two-element array. The order stays nose first, then legs, and Average still comes from Linq. I could have scaled each estimate by its weight instead, but that changes every result for existing callers. A cut-off with a neutral default does not.

With the default of 0, a chain is excluded only if its weight is below 0. Joint confidences are probably never negative, so every chain is kept. When both leg weights are 0 the blend is still 0/0 = NaN, exactly as today. If a threshold above 0 removes every chain, the method returns NaN instead of averaging an empty list, which would throw. When at least one leg passes a positive threshold, the denominator is positive, so no new NaN appears. The two comments on the blend and on the mean need to describe this. Tests should pin down three things: the default result is unchanged, a low-confidence nose is dropped, and NaN is returned when nothing passes.

Take pelvisToNose = 0.76 with weight 0.1, and both legs at 0.935 with weights 0.8 and 0.9. Today the estimates are 0.76 / 0.38 = 2.0 and 0.935 / 0.55 = 1.7, and the result is 1.85. With minConfidence 0.3 the nose chain is dropped and the result is 1.7. With the default it stays 1.85.

@@ -86,7 +86,11 @@
             RegisterPoseBodyNvar34(pose3);
         }
 
-        public static double GetHeightEstimation(PoseData3 pose3, double scale = 1.0)
+        /// <summary>
+        /// Chains whose lowest bone confidence is below minConfidence are left out of the estimate;
+        /// the default of 0 keeps every chain.
+        /// </summary>
+        public static double GetHeightEstimation(PoseData3 pose3, double scale = 1.0, double minConfidence = 0.0)
         {
             // The numbers are bone indices into pose3.Model.Bones; each call returns the summed
             // length and the lowest bone confidence.
@@ -96,18 +100,32 @@
 
             var (leftLegLength, leftLegLengthWeight) = GetChainLengthAndWeight(pose3, scale, 1, 4, 6);
 
+            var heightEstimations = new List<double>();
+
+            if (pelvisToNoseWeight >= minConfidence)
+            {
+                heightEstimations.Add(pelvisToNose / LENGTH_TO_HEIGHTS_34[ChainType.PelvisToNose]);
+            }
+
             // Confidence-weighted mean of both legs: lengths 0.9 and 0.95 with weights 0.8 and 0.2
-            // give (0.72 + 0.19) / 1.0 = 0.91. When both weights are 0 this is NaN, and so is the
-            // final height.
-            var pelvisToLeg = (rightLegLength * rightLegLengthWeight + leftLegLength * leftLegLengthWeight) / (rightLegLengthWeight + leftLegLengthWeight);
-
-            var heightEstimations = new[]
-            {
-                pelvisToNose / LENGTH_TO_HEIGHTS_34[ChainType.PelvisToNose],
-                pelvisToLeg / LENGTH_TO_HEIGHTS_34[ChainType.PelvisToFoot]
-            };
-
-            // Plain mean of the two estimates, so 1.7 and 1.8 give 1.75.
+            // give (0.72 + 0.19) / 1.0 = 0.91. A leg below minConfidence counts with weight 0, and
+            // the legs are left out when both are below it. When both weights are 0 and not below
+            // minConfidence this is NaN, and so is the final height.
+            if (rightLegLengthWeight >= minConfidence || leftLegLengthWeight >= minConfidence)
+            {
+                var rightWeight = rightLegLengthWeight >= minConfidence ? rightLegLengthWeight : 0.0;
+                var leftWeight = leftLegLengthWeight >= minConfidence ? leftLegLengthWeight : 0.0;
+                var pelvisToLeg = (rightLegLength * rightWeight + leftLegLength * leftWeight) / (rightWeight + leftWeight);
+                heightEstimations.Add(pelvisToLeg / LENGTH_TO_HEIGHTS_34[ChainType.PelvisToFoot]);
+            }
+
+            // With no chain left the estimate is NaN.
+            if (heightEstimations.Count == 0)
+            {
+                return Double.NaN;
+            }
+
+            // Plain mean of the remaining estimates, so 1.7 and 1.8 give 1.75.
             var avgHeight = heightEstimations.Average();
 
             return HEIGHT_FACTOR_34 * avgHeight;
